Automatic code generation for user tables fails as soon as one row has a Code, or a Name when names count, that is numeric without being a whole number, such as "1.5" or "1E5". Such rows should be passed over like plain text, so new records can still be added.

The next code comes from a query that takes the maximum of the column cast to INT, plus one, over the rows where ISNUMERIC returns 1. The two tests do not agree. ISNUMERIC is true for anything SQL Server can turn into some numeric type, so "1.5", "1E5" and "$5" all pass, yet CAST to INT rejects each of them. One such row makes the entire statement fail, not just that row. Names are the likelier trap, because they are free text and the name-aware overload runs the same query over Name. Other code in the program adds records with both automatic code and automatic name, so that path is in real use.

I want the filter to admit only text that can be a whole number. The same SELECT stands in three places, so I build it in one private helper that takes the column name, and both overloads use it. TRY_CAST would be shorter, but it needs SQL Server 2012 or later, and I don't want to raise the server requirement for this. Instead I keep ISNUMERIC and add a NOT LIKE condition that rejects any character other than digits, signs and spaces. ISNUMERIC has to stay: without it an empty Name would pass the pattern and be cast to 0.

Signs and spaces stay allowed on purpose. A value like "-5" or " 5" casts to INT today and counts towards the maximum, and a digits-only pattern would quietly change the number for such tables. A digit string too large for INT still fails as it does now; that is a separate question, and a simple length limit would misjudge zero-padded values.

With Codes "00000007", "00000012" and "1.5", the present query hits a conversion error on "1.5"; the new one ignores that row and yields 13. With "00000007", "00000012" and "ABC", both yield 13. In the name-aware overload, if the only numeric-looking Name is "1.5", @NewName becomes NULL and the existing IF picks @NewCode. A test should pin these cases down for both overloads, along with an empty Name and a signed value. How the recordset helper surfaces the SQL error still has to be checked; probably it reaches the caller as an exception.

@@ -310,7 +310,17 @@
 
 
         /// <summary>
-        /// Takes the largest Code that SQL Server's ISNUMERIC accepts, casts it to INT and adds
+        /// Builds the query for the largest whole number in the given column plus one. ISNUMERIC
+        /// also accepts text such as "1.5", "1E5" or "$5", which CAST to INT rejects, so only
+        /// values made up of digits, signs and spaces are considered.
+        /// </summary>
+        private string GetNextNumberQuery(string columnName)
+        {
+            return string.Format("SELECT MAX(CAST({0} AS INT))+1 as nextcode FROM [@{1}] WHERE ISNUMERIC({0})=1 AND {0} NOT LIKE '%[^0-9 +-]%'", columnName, innerUserTable.TableName.Replace("]", "]]"));
+        }
+
+        /// <summary>
+        /// Takes the largest Code that holds a whole number, casts it to INT and adds
         /// one. The table name gets the '@' prefix and any ']' is doubled so that it stays inside
         /// the brackets. The lock serializes calls on this instance only, and the number is only
         /// read, not reserved, until Add is called.
@@ -320,9 +330,9 @@
             //LOCK
             lock (this)
             {
-                // Example: with Codes "00000007", "00000012" and "ABC", the ISNUMERIC filter drops
-                // "ABC", the maximum is 12, and the result is 13.
-                var result = B1Recordset.GetIntegerValueFromSQL(string.Format("SELECT MAX(CAST(code AS INT))+1 as nextcode FROM [@{0}] WHERE ISNUMERIC(Code)=1", innerUserTable.TableName.Replace("]", "]]")));
+                // Example: with Codes "00000007", "00000012", "1.5" and "ABC", the filter drops
+                // "1.5" and "ABC", the maximum is 12, and the result is 13.
+                var result = B1Recordset.GetIntegerValueFromSQL(GetNextNumberQuery("Code"));
                 return result;
             }
         }
@@ -339,12 +349,12 @@
                     // keywords apart and runs as one statement string.
                     sb.AppendFormat(" DECLARE @NewCode INT");
                     sb.AppendFormat(
-                        " SET @NewCode = (SELECT MAX(CAST(Code AS INT))+1 as nextcode FROM [@{0}] WHERE ISNUMERIC(Code)=1)",
-                        innerUserTable.TableName.Replace("]", "]]"));
+                        " SET @NewCode = ({0})",
+                        GetNextNumberQuery("Code"));
                     sb.AppendFormat(" DECLARE @NewName INT");
                     sb.AppendFormat(
-                        " SET @NewName = (SELECT MAX(CAST(Name AS INT))+1 as nextcode FROM [@{0}] WHERE ISNUMERIC(Name)=1)",
-                        innerUserTable.TableName.Replace("]", "]]"));
+                        " SET @NewName = ({0})",
+                        GetNextNumberQuery("Name"));
                     // If @NewName is NULL because there are no numeric names, @NewCode is
                     // returned; if only @NewCode is NULL, @NewName is returned.
                     sb.AppendFormat(" IF(@NewName IS NULL OR @NewCode > @NewName)");
